The class comment of InfoTable promises that a value several levels deep can be written without preparing the levels in between. Code holding a plain InfoTable cannot do that: indexing gives back an object, which cannot be indexed again.

Please let callers give all the keys at once, as in A["Qwerty", "Asdf", "Zxcv"], for both reading and writing. Writing should create the missing levels. Reading a missing path should give the usual missing-entry value and store nothing. If a key before the last holds something other than a table, raise InvalidCastException and leave that value untouched. Single-key access must stay as it is.

The class comment advertises A["Qwerty"]["Asdf"]["Zxcv"] = "qwerty", but the indexer is declared as public object this[string s]. With A typed as InfoTable, A["Qwerty"] is an object at compile time, and object has no indexer, so the second bracket is rejected. The machinery for creating levels does exist in InfoDefault, whose own indexer stores a sub-table and goes on, but statically typed code has no way to reach it, because the struct is private and arrives boxed as object.

Changing the return type is the obvious alternative, and I rule it out. A leaf can be any object, so returning InfoTable cannot work, and returning dynamic moves every caller to runtime binding against a private struct. An additional indexer taking a first key and then a params array is compatible. For a single key, overload resolution prefers the existing signature over the expanded params form, so A["x"] still binds where it does now. The tests construct the table with new InfoTable(), and the constructor keeps its shape.

For writing, I walk down from the current table. At each key except the last I look at the entry; if it comes back as an InfoDefault, I store a fresh InfoTable there and step into it. On an empty table, A["Qwerty", "Asdf", "Zxcv"] = "qwerty" creates a table under "Qwerty", another under "Asdf" inside it, and finally puts "qwerty" under "Zxcv". Today the closest spelling, with chained brackets, does not compile. Because this goes through the single-key indexer, a key stored with null counts as missing, and the assignment simply replaces the null.

Reading deserves more care. The chained getter in InfoDefault creates a sub-table and adds it to dico before looking up t, so merely looking at something leaves an empty level behind. I do not want the new form to inherit that. But if the walk stops at a missing level, the returned InfoDefault has to remember more than one key, otherwise converting it to InfoTable would yield the table for the wrong level. So the struct gets the keys still to follow, and the real creation waits until someone indexes or converts it.

Take an empty table and read A["Qwerty", "Asdf", "Zxcv"]. The walk stops at "Qwerty" with the remaining keys "Asdf" and "Zxcv", and nothing is stored. Converting that value to InfoTable then creates all three levels and hands back the one under "Zxcv". If "Qwerty" already holds a table, the walk stops at "Asdf" and only "Zxcv" remains. Declaring the constructor's last parameter as params means that a construction with only a dictionary and a key gets an empty remainder and builds exactly one table.

Creation is currently spelled out three times: in the struct's getter, in its setter and in the conversion to InfoTable. All three must honour the remaining keys, so I make the conversion the only place that builds tables and let the getter and setter convert this. The first step still uses Add, so converting the same missing value twice throws ArgumentException as it does now, and so does converting one whose key holds a stored null. I leave that alone, since relaxing it would be a separate decision.

The remaining case is a value in the way, say A["vie"] = 5 followed by A["vie", "max"]. Replacing the 5 with a table would lose data silently, and pretending that the entry is missing would hide a mistake, so the cast to InfoTable throws InvalidCastException in both directions. On a write this happens before anything is stored, because every level beneath a freshly created table is itself empty. The header comment says that reads never fail, so it has to mention this exception.

Tests should pin down a deep write read back through the same keys, a deep read on an empty table that leaves the first key still missing, and a write beside an existing sibling that keeps it. They should also check that a number in the middle of the path raises InvalidCastException and is still there afterwards, and that a null in the middle is replaced on write.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed table whose reads never fail. A missing entry yields an InfoDefault holding the
  * backing dictionary and key; it converts to zero-like values, or creates and stores a nested
- * table when it is indexed or converted to InfoTable.
+ * table when it is indexed or converted to InfoTable. Several keys may be given at once; that form
+ * throws InvalidCastException when a key before the last one holds something other than a table.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,46 @@
 /// <summary>
 /// C'est un [object] plus sûr.
 /// Vous pouvez écrire A["Qwerty"]["Asdf"]["Zxcv"] = "qwerty" en étant certain que votre programme ne plantera pas parce qu'il va mettre du temps à ajouter les étages intermédiaires.
+/// Quand A est typé InfoTable, l'indexeur rend un object : écrivez alors A["Qwerty", "Asdf", "Zxcv"] = "qwerty".
 /// </summary>
 public class InfoTable {
   Dictionary<string, object> dico;
 
   public InfoTable() {
     dico = new Dictionary<string, object>();
+  }
+
+  /// <summary>
+  /// Follows several keys at once: A["a", "b"] is the entry "b" of the table stored under "a".
+  /// Reading stores nothing; writing creates the missing tables on the way.
+  /// </summary>
+  public object this[string s, params string[] suite] {
+    get {
+      InfoTable table = this;
+      for (int i = 0; i < suite.Length; i++) {
+        object etage = table[s];
+        if (etage is InfoDefault) {
+          string[] reste = new string[suite.Length - i];
+          Array.Copy(suite, i, reste, 0, reste.Length);
+          return new InfoDefault(table.dico, s, reste);
+        }
+        table = (InfoTable)etage;
+        s = suite[i];
+      }
+      return table[s];
+    } set {
+      InfoTable table = this;
+      foreach (string cle in suite) {
+        object etage = table[s];
+        if (etage is InfoDefault) {
+          etage = new InfoTable();
+          table[s] = etage;
+        }
+        table = (InfoTable)etage;
+        s = cle;
+      }
+      table[s] = value;
+    }
   }
 
   public object this[string s] {
@@ -35,22 +70,22 @@
   private struct InfoDefault {
     private Dictionary<string, object> dico;
     private string s;
+    // Keys still to follow below s; empty when s is the last one.
+    private string[] suite;
 
-    public InfoDefault(Dictionary<string, Object> dico,string s) {
+    public InfoDefault(Dictionary<string, Object> dico,string s, params string[] suite) {
       this.dico = dico;
       this.s = s;
+      this.suite = suite;
     }
 
     public object this[string t]{
       get {
-        InfoTable sousTable = new InfoTable();
-        // Add needs the key to still be absent; the sub-table is stored before the nested lookup,
-        // so it stays in place.
-        dico.Add(s, sousTable);
+        // The conversion stores the sub-table before the nested lookup, so it stays in place.
+        InfoTable sousTable = this;
         return sousTable[t];
       }set {
-        InfoTable sousTable = new InfoTable();
-        dico.Add(s, sousTable);
+        InfoTable sousTable = this;
         sousTable[t]=value;
       }
     }
@@ -59,7 +94,12 @@
 
     public static implicit operator InfoTable(InfoDefault d) {
       InfoTable sousTable = new InfoTable();
+      // Add needs the key to still be absent.
       d.dico.Add(d.s, sousTable);
+      // Each remaining key gets its own table, nested in the previous one.
+      foreach (string cle in d.suite) {
+        sousTable = new InfoDefault(sousTable.dico, cle);
+      }
       return sousTable;
     }
     /// <summary>
